The tutorial controller keeps the session it has prepared to itself. Its only public view, Current, follows the saved step, which sessions advance themselves, so it can name a different session from the one being played. Nor can other code tell whether the prepared session has started yet.

Let other code read which session is prepared, its position in the sequence, whether it is the last one, and whether it is still being set up or has started. Other code should also be notified when that changes, so a progress display need not poll. Current and the existing calls should behave as they do now.

The controller holds the prepared session in the private field _currentSession, and nothing public exposes it. The one public view is Current, and that expression indexes Sessions with the TutorialStep from the saved player prefs. These are two different notions of "current". The header comment says as much: sessions increment the saved step, save it and pass it back to PrepareSession, so there is a span in which the step has moved and the prepared session has not.

A small example shows the gap. Take a list of five sessions, a saved step of 2 and a call to PrepareSession(2). Both views agree on Sessions[2]. When that session raises the saved step to 3, Current returns Sessions[3] while _currentSession is still Sessions[2], and it stays so until PrepareSession(3) runs. A label reading "session 3 of 5" that takes its number from the step would jump to 4 too early. With the new members, PreparedIndex stays at 2 and PreparedSession stays at Sessions[2] for the whole of that span.

The second gap is the stage. StartCurrentSession calls Start on the session and records nothing, so code outside cannot distinguish a session that waits to begin from one in progress. I add a SessionStage with None, Preparing and Started. Preparing covers both the setup and the wait until StartCurrentSession, because the controller sees no separate moment worth naming between them. I leave out a finished stage: the controller is never told here that a session ends, only that another one gets prepared, and a value it cannot set honestly would mislead.

Redefining Current to return the prepared session would be shorter, but it would break callers. The deck food notification compares Current with null, and today Current gives a session as soon as the list is filled, even before anything is prepared. Returning _currentSession there would give null in that period and change what the notification does. So Current keeps its expression, and the prepared session gets its own property, whose comment spells out the difference.

For the position I store the index passed to PrepareSession instead of searching Sessions for the object on each read. The scene tests clear that list, and a search would then yield -1 for a session that is still held. The stored index is assigned after the lookup in Sessions, so an index outside the list throws before either field changes. With five sessions, PrepareSession(7) fails at the same line as today, and PreparedIndex keeps its earlier value. IsLastSession compares the index with Sessions.Count - 1 and also requires a non-negative index; without that, an empty list and no prepared session would compare -1 with -1 and claim to be last.

The order of events needs the most care. It is tempting to set the stage after Prepare or Start returns, but a session may move on from inside those calls, since passing the next step to PrepareSession is how sessions advance. Suppose Start on session 2 finishes at once and calls PrepareSession(3). If Started were set afterwards, the outer call would overwrite Preparing and session 3 would look started before it was. Entering the stage first gives Started for index 2, then Preparing for index 3, and nothing overwrites that on the way out.

That choice fixes the meaning of StageChanged: it fires just before the work, not after it. In PrepareSession it comes after the banner and unit bubble are hidden, so a listener that shows something does not have it wiped by those two calls. The price is that a listener which throws prevents the session from being prepared, and one which prepares another session would disturb the call in progress. I put the rule against the latter in the event's comment and do not build a queue for it. With no listeners, the calls on the session run in the same order as now.

PrepareCurrentSessionFromStep also goes through the new step, because it runs Prepare again on the same session. A session that had started therefore returns to Preparing with its index unchanged, which is right for a retry. If nothing was ever prepared, that method currently fails on the null field. It still does: the helper returns early without announcing anything, and the call to Prepare then throws as before. StartCurrentSession with nothing prepared remains a silent no-op, so Stage stays None.

The pause window passes the saved step to PrepareSession, so a restart from there also announces Preparing, even when the index is the same one as before. I want that: the event reports every entry into a stage, not only differences in value, and a display can reset itself on a restart. Any future listener has to unsubscribe when it is destroyed, as with any instance event.

Tests should pin the differing views first: prepare index 2, raise the saved step, and check that PreparedIndex is 2 while Current has moved on. Next comes the sequence of notifications for prepare, start and prepare again, with a session whose Start calls PrepareSession for the following index, ending in Preparing. The remaining cases are the state before any preparation, where PreparedIndex is -1 and IsLastSession is false even with an empty list, and an index out of range, which must leave the earlier state alone.

@@ -3,8 +3,10 @@
  * the sessions and clamps the saved tutorial step into range. PrepareSession selects a session by
  * index and prepares it, StartCurrentSession starts it, and Update forwards to it. The saved step
  * in local player prefs is the shared index: sessions increment it, save it and pass it back to
- * PrepareSession.
+ * PrepareSession. The prepared session, its index and its stage are readable from outside, and
+ * StageChanged announces each stage, so other code need not infer them from the saved step.
  */
+using System;
 using System.Collections.Generic;
 using LineWars.Configs;
 using LineWars.View;
@@ -20,13 +22,48 @@
         /// </summary>
         public static readonly List<TutorialSession> Sessions = new List<TutorialSession>();
 
+        /// <summary>
+        /// How far the prepared session has come. It stays in Preparing until StartCurrentSession
+        /// is called, even when its own preparation is already done.
+        /// </summary>
+        public enum SessionStage
+        {
+            None,
+            Preparing,
+            Started
+        }
+
         private TutorialSession _currentSession;
+
+        private int _currentIndex = -1;
 
         /// <summary>
         /// Follows the saved step, not _currentSession; with an empty list it is null, and a step
         /// outside the list range makes the indexer throw.
         /// </summary>
         public TutorialSession Current => Sessions.Count > 0 ? Sessions[ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.TutorialStep] : null;
+
+        /// <summary>
+        /// Raised with the session's index and its new stage, just before the session is prepared
+        /// or started; preparing the same session again raises it again. Listeners must not
+        /// prepare or start a session themselves.
+        /// </summary>
+        public event Action<int, SessionStage> StageChanged;
+
+        public SessionStage Stage { get; private set; }
+
+        /// <summary>
+        /// The session last chosen by PrepareSession, or null before the first one. Unlike
+        /// Current, it does not move when the saved step does.
+        /// </summary>
+        public TutorialSession PreparedSession => _currentSession;
+
+        /// <summary>
+        /// Index of PreparedSession in Sessions, or -1 before the first one.
+        /// </summary>
+        public int PreparedIndex => _currentIndex;
+
+        public bool IsLastSession => _currentIndex >= 0 && _currentIndex == Sessions.Count - 1;
 
         public void Init()
         {
@@ -69,6 +106,7 @@
         {
             Singleton<TutorialVisualController>.Instance.HideBannerMessage();
             Singleton<TutorialVisualController>.Instance.HideUnitBubble();
+            EnterStage(SessionStage.Preparing);
             _currentSession.Prepare();
         }
 
@@ -78,15 +116,31 @@
             // again in its own preparation.
             GameViewSignleton<BattleView>.Instance.PlayerHand.cardFactory.playerInput.Active = true;
             _currentSession = Sessions[index];
+            _currentIndex = index;
             Singleton<TutorialVisualController>.Instance.HideBannerMessage();
             Singleton<TutorialVisualController>.Instance.HideUnitBubble();
+            EnterStage(SessionStage.Preparing);
             _currentSession.Prepare();
         }
 
         public void StartCurrentSession()
         {
             if (_currentSession != null)
+            {
+                // Entered before Start, because a session may prepare the next one from inside it.
+                EnterStage(SessionStage.Started);
                 _currentSession.Start();
+            }
+        }
+
+        private void EnterStage(SessionStage stage)
+        {
+            // Nothing has been prepared yet, so there is no session to announce.
+            if (_currentSession == null)
+                return;
+
+            Stage = stage;
+            StageChanged?.Invoke(_currentIndex, stage);
         }
     }
 }
